Importing online orders does far more catalogue work than it needs to. Every imported order reloads the whole product list, and every order line is matched by scanning that list up to three times. The middle scan also turns each product's Id into text again for every line. The order total is summed twice as well. With a few hundred products and a poll that returns several orders, this repeats on the integration timer every few seconds. Matching should load the catalogue at most once per platform poll and find each line's product without a linear scan. Which product is chosen must stay exactly the same.

Import is the per-order step of the polling loop. Tick calls it once for every order that FetchNewOrders returns, and CreateTestOrder calls it once for a simulated order. After the duplicate COUNT query, Import calls CatalogService.Products(false) to get the catalogue. It then maps each platform line to an OrderItem through a chain of three FirstOrDefault calls over that list. The first finds a product whose non-null Barcode equals the line's Code. The second finds one whose Id.ToString() equals the Code and whose Name matches the line name ignoring case in the current culture. The third matches on the name alone.

Each of those calls is a full linear scan whenever it misses. A line that matches only by name therefore walks the whole catalogue twice before the third scan even starts. The second scan allocates a fresh Id string for every product it passes. Take a catalogue of 400 products and a poll that returns 5 orders of 6 lines each, where the lines carry no barcode the catalogue knows. Each line costs about 1,200 product checks and 400 integer-to-string conversions. That is about 7,200 checks per order and 36,000 per poll. On top of that, the product list is fetched five times, once per order, even though the import itself changes nothing in the catalogue between consecutive orders of one fetch.

Indexing the catalogue fixes the matching cost. I can build three lookups from the list once: by Barcode over the products whose Barcode is not null, by Id text, and by Name with StringComparer.CurrentCultureIgnoreCase. Each line then costs three hash probes and a short walk inside one group. I use ToLookup rather than ToDictionary because ToLookup tolerates duplicate keys and keeps source order inside each group. So byBarcode[code].FirstOrDefault() is exactly the first product the old barcode scan would have returned. The same holds for the name stage. For the Id stage, the old predicate combined Id text with a name test. I keep that by taking the group for the Code and applying the name test inside it with FirstOrDefault. Again this yields the first product in catalogue order that satisfies both conditions. The lookup indexer returns an empty sequence for a missing key, and it also accepts a null key. A line with a null Code therefore falls through the first two stages, as it did before. Before, a null Barcode was excluded explicitly and Id text is never null. Now no null key exists in either of those two lookups. In the name lookup, products with a null Name group under the null key. The culture comparer treats two nulls as equal, as string.Equals did, so a line with a null name still matches a product with a null name.

Here is a worked example. The catalogue holds Kola with Id 7, then Ayran, then another product named AYRAN. A line arrives with Code "7" and name "ayran". The old code finds no barcode "7". It then checks product 7, which is Kola, and rejects it on name. It then scans by name and returns Ayran, the earlier of the two. The new code gets an empty group from byBarcode["7"] and the group [Kola] from byIdText["7"], which fails the name test. byName["ayran"] gives [Ayran, AYRAN] in catalogue order, so it returns Ayran as well.

The bigger saving is to share that index across all orders of one poll. I cannot pass the lookups themselves between methods without naming the catalogue's element type, and this file never names it. Instead, I move the catalogue load and the mapping lambda into one private method, ItemMapper, which returns a Func<PlatformOrder, List<OrderItem>>. The three lookups are captured by the closure with inferred types. Both PlatformOrder and OrderItem are already used in this file. The default rules inside the mapper stay unchanged. A price of 0 takes the catalogue price, VAT falls back to 10, kitchen routing falls back to true, and a quantity of 0 or less becomes 1.

In Tick, each platform's batch gets a Lazy around ItemMapper, which is passed to a private Import overload. The duplicate check still runs before anything touches the catalogue, and only mapItems.Value triggers the load. A poll whose orders are all duplicates therefore never reads the product list, which matches today's behaviour. The Lazy lives inside the per-platform try block, so every platform and every poll starts with a fresh snapshot. That keeps staleness to the length of one fetch loop.

Failure behaviour holds as well. If Products throws, the default Lazy mode caches the exception and rethrows it. It reaches Tick the same way as before, out of the first Import that needs items. The existing catch then stops the rest of that platform's orders, reports through Error, and writes LastError. The next poll creates a new Lazy, so a transient catalogue failure does not stick.

The public Import keeps its exact signature and now simply forwards with a freshly built Lazy. CreateTestOrder, and any external caller of Import, therefore behave as before: one catalogue load per order, and only for non-duplicates. Overload resolution is unambiguous because the private overload has a fourth parameter.

One behaviour does shift, narrowly. Within one poll, orders after the first non-duplicate are matched against the catalogue as it stood when that first order was mapped, rather than re-reading it per order. A product renamed in the few moments between two orders of the same fetch would only be seen on the next poll. I accept that. The per-poll snapshot is the whole point, and the catalogue is not edited by the import itself.

The order total is the other repeated work. The prepaid branch sums Quantity × UnitPrice over the items, and the notification text sums the same thing again. I compute it once as a decimal right after the items are built, and use it in both the Payments insert and the Notify message. The example 2 × 45 + 1 × 30 still yields 120, formatted with N2 in the message exactly as before. The comment on the prepaid branch that says the total is recomputed there needs to be reworded, since the value now comes from above. The header comment should mention the per-poll index.

The alternatives are worse. Keeping per-order lookups without sharing removes the quadratic matching but keeps one catalogue fetch per order. Caching the catalogue in a static field would outlive edits made through the product pages and would need its own invalidation. A Dictionary would throw on duplicate barcodes or names and would force me to pick a winner by hand, which is exactly the kind of ordering detail that must not change.

A test should pin the matching precedence against a small catalogue. A line whose Code is one product's barcode but whose name is another product's must resolve to the barcode product. Two products whose names differ only in case must resolve to the earlier one. A line with a null Code must fall through to the name stage. An unknown line must keep ProductId 0 and the platform name. A prepaid order should store the same payment amount as the figure shown in its notification. A second test should import two orders in one fetch and confirm that both map correctly from the shared index.

@@ -5,7 +5,9 @@
  * query and by catching unique-key violations when two terminals race. Accept, Reject and
  * NotifyStatus first change local state and then push the change to the platform on a background
  * task, so a platform failure does not undo POS work. Failures are reported through the Error
- * event and, per integration, the LastError column.
+ * event and, per integration, the LastError column. Product matching loads and indexes the
+ * catalogue at most once per platform poll, on the first fetched order that is not a duplicate,
+ * instead of scanning the product list for every order line.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,11 @@
                     {
                         // A fresh adapter per poll; an exception in the fetch or in any Import
                         // stops the remaining orders of this platform until its next poll.
+                        // The catalogue index is shared by every order of this poll and built on
+                        // first use, so a fetch of duplicates never loads the catalogue.
                         var adapter = PlatformCatalog.Create(cfg);
-                        foreach (var po in adapter.FetchNewOrders()) Import(cfg, adapter, po);
+                        var mapItems = new Lazy<Func<PlatformOrder, List<OrderItem>>>(ItemMapper);
+                        foreach (var po in adapter.FetchNewOrders()) Import(cfg, adapter, po, mapItems);
                     }
                     catch (Exception ex) { err = ex.Message; Error?.Invoke(cfg.Platform + ": " + ex.Message); }
                     // LastSync is stamped even after a failure, so a failing platform is retried
@@ -113,19 +118,100 @@
         /// <summary>Dışarıdaki siparişi bir kez Online kanalına yazar. Tekrarda null döner.</summary>
         public static int? Import(IntegrationConfig cfg, IPlatformAdapter adapter, PlatformOrder po)
         {
+            // A single call indexes the catalogue for this order alone, and only if it is not a
+            // duplicate.
+            return Import(cfg, adapter, po, new Lazy<Func<PlatformOrder, List<OrderItem>>>(ItemMapper));
+        }
+
+        /// <summary>
+        /// Import with a catalogue mapper shared by every order of one poll; the mapper is built on
+        /// first use, so duplicates never load the catalogue.
+        /// </summary>
+        private static int? Import(IntegrationConfig cfg, IPlatformAdapter adapter, PlatformOrder po, Lazy<Func<PlatformOrder, List<OrderItem>>> mapItems)
+        {
             // Quick duplicate check; the unique-key catch below covers the race this query cannot.
             if (Db.Scalar<int>("SELECT COUNT(*) FROM Orders WHERE Platform=@p AND PlatformOrderId=@id", new { p = cfg.Platform, id = po.ExternalId }) > 0)
                 return null;
 
+            var items = mapItems.Value(po);
+            // Order total from the normalised items, e.g. 2 × 45 + 1 × 30 = 120, computed once for
+            // the prepaid payment and the notification text.
+            decimal total = items.Sum(i => i.Quantity * i.UnitPrice);
+
+            // Müşteri: aynı telefon varsa kartına bağla, yoksa platform notuyla aç
+            var existing = string.IsNullOrWhiteSpace(po.Phone) ? null : CustomerService.FindByPhone(po.Phone);
+            int id;
+            try
+            {
+                // Customer card, order, items, optional payment, notification and touches all run
+                // on the same transaction handle s.
+                id = Db.Tx(s =>
+                {
+                    // With no phone the order carries an unsaved customer with Id 0 holding only
+                    // the platform's name and address.
+                    var cust = new Customer { Id = existing?.Id ?? 0, Name = po.CustomerName, Phone = po.Phone, Address = po.Address };
+                    // A known phone reuses that card's Id; otherwise a new card is saved with the
+                    // platform name as its note.
+                    if (existing == null && !string.IsNullOrWhiteSpace(po.Phone))
+                        cust.Id = CustomerService.Save(s, new Customer { Name = po.CustomerName, Phone = po.Phone, Address = po.Address, Note = cfg.Platform });
+
+                    // AutoAccept decides whether the order starts as Hazirlaniyor or as
+                    // OnayBekliyor.
+                    int oid = OrderService.CreateOrder(s, OrderType.Online, null, 0, cust, cfg.Platform, po.ExternalId, po.Note,
+                                                       po.PaymentType, po.IsPrepaid, cfg.AutoAccept ? DeliveryStatus.Hazirlaniyor : DeliveryStatus.OnayBekliyor);
+                    OrderService.InsertItems(s, oid, items);
+
+                    if (po.IsPrepaid)
+                    {
+                        // The prepaid amount is the order total computed above, stored as an
+                        // Online payment by user 0.
+                        s.Exec("INSERT INTO Payments(OrderId, Amount, Method, UserId, Note) VALUES(@oid,@total,@m,0,@note)",
+                            new { oid, total, m = nameof(PayMethod.Online), note = cfg.Platform });
+                    }
+                    Sync.Notify(s, "Yeni Online Sipariş", cfg.Platform + ": " + po.CustomerName + " - " + total.ToString("N2") + " ₺",
+                                targetRole: "Kasiyer,Müdür,Yönetici", kind: "online");
+                    Db.Touch(s, "online", "delivery", "kitchen", "orders");
+                    return oid;
+                });
+            }
+            catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
+            {
+                // Errors 2601 and 2627 are SQL Server duplicate-key violations of a unique index
+                // or constraint.
+                return null; // aynı anda iki terminal çekti, diğeri kaydetti
+            }
+
+            // Runs only after the insert succeeded, so only the terminal whose insert won accepts
+            // on the platform and prints; a failed platform accept goes to Error while the order
+            // stays imported.
+            if (cfg.AutoAccept)
+            {
+                Try(() => adapter.Accept(po.ExternalId));
+                PrintService.AutoKitchen(id, items);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Loads the catalogue once and returns a mapper that turns a platform order's lines into
+        /// order items with hash lookups instead of rescanning the product list per line.
+        /// </summary>
+        private static Func<PlatformOrder, List<OrderItem>> ItemMapper()
+        {
             // Lookup order per item: exact barcode, then Id text plus case-insensitive name, then
-            // name alone; an unmatched item keeps ProductId 0 and the platform's name.
+            // name alone; an unmatched item keeps ProductId 0 and the platform's name. Each lookup
+            // keeps catalogue order inside a key, so the product chosen is the first one a linear
+            // scan of the catalogue would find.
             var products = CatalogService.Products(false);
-            var items = po.Items.Select(pi =>
+            var byBarcode = products.Where(x => x.Barcode != null).ToLookup(x => x.Barcode);
+            var byIdText = products.ToLookup(x => x.Id.ToString());
+            var byName = products.ToLookup(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+            return po => po.Items.Select(pi =>
             {
                 // Önce barkod/kod, sonra ad
-                var prod = products.FirstOrDefault(x => x.Barcode != null && x.Barcode == pi.Code)
-                           ?? products.FirstOrDefault(x => x.Id.ToString() == pi.Code && string.Equals(x.Name, pi.Name, StringComparison.CurrentCultureIgnoreCase))
-                           ?? products.FirstOrDefault(x => string.Equals(x.Name, pi.Name, StringComparison.CurrentCultureIgnoreCase));
+                var prod = byBarcode[pi.Code].FirstOrDefault()
+                           ?? byIdText[pi.Code].FirstOrDefault(x => string.Equals(x.Name, pi.Name, StringComparison.CurrentCultureIgnoreCase))
+                           ?? byName[pi.Name].FirstOrDefault();
                 // Defaults: a price of 0 takes the catalogue price (0 when unmatched); with no
                 // matched product VAT is 10 and kitchen routing is on.
                 return new OrderItem
@@ -137,60 +223,6 @@
                     SendToKitchen = prod?.SendToKitchen ?? true
                 };
             }).ToList();
-
-            // Müşteri: aynı telefon varsa kartına bağla, yoksa platform notuyla aç
-            var existing = string.IsNullOrWhiteSpace(po.Phone) ? null : CustomerService.FindByPhone(po.Phone);
-            int id;
-            try
-            {
-                // Customer card, order, items, optional payment, notification and touches all run
-                // on the same transaction handle s.
-                id = Db.Tx(s =>
-                {
-                    // With no phone the order carries an unsaved customer with Id 0 holding only
-                    // the platform's name and address.
-                    var cust = new Customer { Id = existing?.Id ?? 0, Name = po.CustomerName, Phone = po.Phone, Address = po.Address };
-                    // A known phone reuses that card's Id; otherwise a new card is saved with the
-                    // platform name as its note.
-                    if (existing == null && !string.IsNullOrWhiteSpace(po.Phone))
-                        cust.Id = CustomerService.Save(s, new Customer { Name = po.CustomerName, Phone = po.Phone, Address = po.Address, Note = cfg.Platform });
-
-                    // AutoAccept decides whether the order starts as Hazirlaniyor or as
-                    // OnayBekliyor.
-                    int oid = OrderService.CreateOrder(s, OrderType.Online, null, 0, cust, cfg.Platform, po.ExternalId, po.Note,
-                                                       po.PaymentType, po.IsPrepaid, cfg.AutoAccept ? DeliveryStatus.Hazirlaniyor : DeliveryStatus.OnayBekliyor);
-                    OrderService.InsertItems(s, oid, items);
-
-                    if (po.IsPrepaid)
-                    {
-                        // Prepaid total is recomputed from the normalised items, e.g. 2 × 45 + 1 ×
-                        // 30 = 120, and stored as an Online payment by user 0.
-                        decimal total = items.Sum(i => i.Quantity * i.UnitPrice);
-                        s.Exec("INSERT INTO Payments(OrderId, Amount, Method, UserId, Note) VALUES(@oid,@total,@m,0,@note)",
-                            new { oid, total, m = nameof(PayMethod.Online), note = cfg.Platform });
-                    }
-                    Sync.Notify(s, "Yeni Online Sipariş", cfg.Platform + ": " + po.CustomerName + " - " + items.Sum(i => i.Quantity * i.UnitPrice).ToString("N2") + " ₺",
-                                targetRole: "Kasiyer,Müdür,Yönetici", kind: "online");
-                    Db.Touch(s, "online", "delivery", "kitchen", "orders");
-                    return oid;
-                });
-            }
-            catch (System.Data.SqlClient.SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
-            {
-                // Errors 2601 and 2627 are SQL Server duplicate-key violations of a unique index
-                // or constraint.
-                return null; // aynı anda iki terminal çekti, diğeri kaydetti
-            }
-
-            // Runs only after the insert succeeded, so only the terminal whose insert won accepts
-            // on the platform and prints; a failed platform accept goes to Error while the order
-            // stays imported.
-            if (cfg.AutoAccept)
-            {
-                Try(() => adapter.Accept(po.ExternalId));
-                PrintService.AutoKitchen(id, items);
-            }
-            return id;
         }
 
         // ---------------- Listeler -------------------------------
